The doctor's letter signature only exists as one line with both names side by side, so a printed letter offers no place to sign by hand. We want a second text form of the signature, next to the existing one. Each signing doctor gets a line to sign on with the name beneath it, and the doctors stand one below the other. A doctor without a name gets no line.

The one-line form should follow the same rule. Today it ends in six stray spaces when only the supervising doctor signs, and it treats a name made only of blanks as a signer.

The class turns two names into a single text. The getter of unterschriftArztbrief looks only at betreuenderArzt: if that is not null or empty, it adds six spaces and then verantwortlicherArzt, whatever the second name holds. That gives typed names in a row and nothing to sign on. A letter signed by hand needs a rule above each name, and nobody can reliably build that from the finished string, because the gap of six spaces is the only hint where one name stops and the next begins.

The present condition also answers the wrong question. It asks whether a supervising doctor exists, while the gap only makes sense when both doctors sign. The constructor blanks the responsible doctor when both names are equal, so this is an ordinary case: "Dr. A" and "Dr. A" give "Dr. A" followed by six spaces. A supervising name of a single blank passes IsNullOrEmpty as well, so " " and "Dr. B" give seven spaces before "Dr. B". In a signature block the same mistake would be worse, since it would print a rule with nobody under it.

So I start from the question of who signs. A small private method, ermittleUnterzeichner, returns the supervising doctor and then the responsible one, leaving out every name that is null, empty or only blanks. Both text forms build on it. The one-line form joins the names with six spaces, so the gap appears only between two names. The new property unterschriftsblock puts a rule of 30 underscores above each name and joins the blocks with three line breaks, which leaves two blank lines as room for the second signature. The two widths become constants, so the numbers carry a name.

The existing six-space gap suggests another layout: two rules side by side with the names beneath them. I decide against it. It would need padding so that the rules and names line up, and that only works in a font where every character has the same width. The letter's font is not something this class knows. Stacked blocks with a fixed rule length read correctly in any font and need no padding. I also leave unterschriftArztbrief as a single line instead of changing its layout, because it carries the CSV heading "uschrift" and whatever consumes that column probably expects one line. The new property gets no such attribute, so I add no heading for it.

With "Dr. A" and "Dr. B" the one-line text is "Dr. A      Dr. B" before and after. The new block for the same pair is a rule, "Dr. A", two blank lines, a rule and "Dr. B". With "Dr. A" twice, the one-line text changes from "Dr. A" plus six spaces to plain "Dr. A", and the block holds one rule and one name. With "" and "Dr. B" the line stays "Dr. B", and the block again has a single rule. If neither name is usable, both texts are empty, because joining an empty sequence gives an empty string.

The constructor keeps its behaviour. A null supervising name still throws at the Equals call, and equal names still blank the responsible doctor; only the comment there has to say that this now serves both forms. A null responsible name is simply filtered out. I do not trim names that pass the filter, so surrounding blanks inside a real name print as they do now. The inheritdoc summary on the existing property says nothing about the layout, and with two forms next to each other it should, so I replace it with a proper description.

The existing tests expect "Dr. A      Dr. B" for two names, "Dr. B" for an empty first name, and "Dr. A" after a Trim for equal names; all three still hold. New tests should check the equal-names case without the Trim, a first name of only blanks, and the exact block text for two signers, one signer and none. They should build the expected text with Environment.NewLine, since the block uses it. Showing the block on the printed letter is a separate step in the print code, which still has to be checked for how it places multi-line text.

@@ -2,6 +2,9 @@
 using QuaroVio.Allgemein.BasisKlassen;
 using QuaroVio.Allgemein.Funktionen.Zeichenketten;
 using QuaroVio.Allgemein.Statische_Klassen;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaroVio.Daten.Allgemein.BasisKlassen
 {
@@ -10,6 +13,14 @@
     /// </summary>
     public class UnterschriftArztbrief : BasisDaten
     {
+        /// <summary>
+        /// Anzahl der Leerzeichen zwischen zwei Namen in der einzeiligen Unterschrift
+        /// </summary>
+        const int leerzeichenZwischenNamen = 6;
+        /// <summary>
+        /// Anzahl der Zeichen einer Unterschriftslinie im Unterschriftsblock
+        /// </summary>
+        const int laengeUnterschriftslinie = 30;
         string _betreuenderArzt;
         string _verantwortlicherArzt;
         /// <summary>
@@ -37,18 +48,39 @@
             }
         }
         /// <summary>
-        /// <inheritdoc/>
+        /// Einzeilige Unterschrift mit den Namen der unterzeichnenden Ärzte nebeneinander
         /// </summary>
         [CsvUeberschrift("uschrift", 1)]
         public string unterschriftArztbrief
         {
             get
             {
-                // Six spaces separate the two names only when a supervising doctor exists, e.g.
-                // "A" and "B" give "A      B", while "" and "B" give "B".
-                var ergaenzung = (string.IsNullOrEmpty(betreuenderArzt)) ? string.Empty : ZeichenkettenVervielfaeltigung.vervielfaeltigeZeichenkette(" ", 6);
-                return $"{betreuenderArzt}{ergaenzung}{verantwortlicherArzt}";
+                // Six spaces separate the two names only when both doctors sign, e.g.
+                // "A" and "B" give "A      B", while "" and "B" give "B" and "A" and "" give "A".
+                var abstand = ZeichenkettenVervielfaeltigung.vervielfaeltigeZeichenkette(" ", leerzeichenZwischenNamen);
+                return string.Join(abstand, ermittleUnterzeichner());
             }
+        }
+        /// <summary>
+        /// Mehrzeiliger Unterschriftsblock für die handschriftliche Unterzeichnung: je Arzt eine Linie mit dem Namen darunter
+        /// </summary>
+        public string unterschriftsblock
+        {
+            get
+            {
+                // The doctors stand below each other, so the layout does not depend on the font.
+                // Two blank lines between them leave room for the second signature.
+                var linie = ZeichenkettenVervielfaeltigung.vervielfaeltigeZeichenkette("_", laengeUnterschriftslinie);
+                var abstand = Environment.NewLine + Environment.NewLine + Environment.NewLine;
+                return string.Join(abstand, ermittleUnterzeichner().Select(name => linie + Environment.NewLine + name));
+            }
+        }
+        /// <summary>
+        /// Ermittelt die Namen der unterzeichnenden Ärzte, der betreuende Arzt zuerst; fehlende Namen entfallen
+        /// </summary>
+        IEnumerable<string> ermittleUnterzeichner()
+        {
+            return new[] { betreuenderArzt, verantwortlicherArzt }.Where(name => !string.IsNullOrWhiteSpace(name));
         }
         /// <summary>
         /// Initalisiert eine neue Instanz der Klasse <see cref="UnterschriftArztbrief"/>
@@ -58,8 +90,8 @@
         public UnterschriftArztbrief(string arztBetreuend, string arztVerantwortlich)
         {
             betreuenderArzt = arztBetreuend;
-            // When both names are equal, the responsible doctor is blanked so the signature shows
-            // the name only once. This throws if arztBetreuend is null.
+            // When both names are equal, the responsible doctor is blanked so the one-line signature
+            // and the signature block show the name only once. This throws if arztBetreuend is null.
             verantwortlicherArzt = (betreuenderArzt.Equals(arztVerantwortlich)) ? "" : arztVerantwortlich;
         }
     }
